Only the add path through Record is protected against a failed save. When a fuel-up is edited from the tabular view, the dialog is saved with a bare click: nothing answers a warning box, and nothing closes the dialog if validation keeps it open. A failed edit therefore hangs the whole test run instead of failing one test. The delete answers are also left queued after their step, unlike in Record. Saving from the table should be as safe and as checked as Record, and a test should show that a rejected edit warns and leaves the fuel-up as it was.

Record already handles saving the fuel-up dialog carefully. Inside its script it starts a box script with Box(DialogResult.OK, shown) so that any warning is answered and its text collected. It clicks menuItem1 to save and then stops that box script, so a leftover answer cannot reach a later form. If the dialog is still visible, meaning validation failed, it clicks menuItem2 to cancel, so ShowDialog returns. The stop and the cancel each have a comment in the file explaining why they are there.

The table test saves the edit dialog in a much thinner way. Its script reads the shown costs and day, types "50" into tankmenge_textbox and clicks menuItem1, and that is all. No box script runs during that click. If the edit dialog raised a warning, the message box would be modal with nobody to answer it. Click(edit, "menuItem1") would never return, so the script would never finish, the edit dialog would never close, and Click(table, "menuItem1") would block as well. The test would not fail. It would hang, and it would take the rest of the run with it. Even without a warning box, a dialog that refused to close would block the same way, because nothing clicks Cancel.

The cause is that the save logic lives inline in Record and is not shared with the second place that saves the same kind of dialog. The table opens the edit dialog itself, probably an AddEditRefuelTaskForm with the same menuItem1 and menuItem2 that Record relies on. So the sensible move is to take the save sequence out of Record and make it a small static helper, Save, that takes the form and the list that collects warnings. Record calls it, and the table's edit script calls it too. I do not want to copy the eight lines into the table test. Two copies of the same defensive sequence would drift apart, and the original problem is exactly that one copy already has.

The helper keeps the existing comments about stopping the box script and about cancelling, because they still describe what it does. Record's body becomes the field and checkbox setup followed by Save(f, shown). Its behaviour is unchanged: the same box script, the same click, the same Stop, the same conditional Cancel, in the same order. So RecordingStoresThePricePerLitreNewestFirst and AWrongDateOrANonNumberWarnsAndStoresNothing see exactly what they see today.

In the table test the edit warnings go into their own list, editWarnings, and not into shown. The delete assertion compares shown with exactly two "Delete: Do you really want to delete this refuel task?" texts. Mixing an edit warning into that list would turn a clear "the edit warned" into a confusing ordering mismatch. A separate list also allows a direct Assert.Empty(editWarnings), which the test lacks today. At the moment, a successful edit is inferred only from the stored liters and costs at the end.

The second weakness is in the delete step. Script(Box(DialogResult.No, shown), Box(DialogResult.Yes, shown)) is started and never stopped, although Record stops its box script for precisely the reason its comment gives. Suppose the first delete click showed no box. Then No would answer the second delete, and Yes would stay queued and could answer whatever dialog comes next. I keep the returned Timer and call Stop after the second delete click, which mirrors Record. The same goes for the edit script's Timer: I stop it once Click(table, "menuItem1") has returned, so it cannot run on a later form. Stopping a timer that has already done its work is harmless.

I also considered giving the edit script its own inline box script and cancel, instead of a helper. That would fix the hang, but it duplicates Record. I also considered a timeout around WhileShown. A timeout would turn a hang into a failure but would still not say why the save failed, whereas collected warning texts do.

The fix should be pinned by a test that takes the path that hangs today. The new fact, AFailedEditInTheTableWarnsAndKeepsTheFuelUp, sets up one fuel-up with F(y, 1, 10, 500, 40, 1.5f, true), selects row 0 in the table and types "forty" into the liters box of the edit dialog. It then saves through Save. Under the present inline click, this scenario has no way to end. Under the new lines, the warning is answered with OK and its text is recorded. The dialog is still visible, so Save cancels it, the table's click returns and WhileShown can finish.

For the expected values I rely on the edit dialog validating like the add dialog. Since both paths probably use the same form class, the warning should read "Caution!: Only numbers allowed!", the same text AWrongDateOrANonNumberWarnsAndStoresNothing already expects for "forty". Because the dialog is cancelled, the stored fuel-up should keep 40 liters and a per-litre price of 1.5. The single row should still show "40.00 Liter" in SubItems[3], the same two-decimal format the existing test checks after its edit.

Consider the existing edit, where liters become "50". Today the click saves, the dialog closes, and the stored values become 50 liters and 60 / 50 = 1.2 per litre. After the change the same happens: Save's box script sees no box, the click returns, the dialog is no longer visible so no Cancel is clicked, and editWarnings stays empty. For the new "forty" input the present code has no outcome at all. The new code yields shown equal to that single warning text and the fuel-up untouched.

The edge cases concern ordering. Save stops its box script before checking f.Visible. So when it clicks Cancel there is nothing left that could answer a box the cancel raised, and the cancel path stays as it is in Record. A later form cannot receive a stale OK either. The edit script is stopped only after the table's click returns, so it cannot be stopped while the dialog is still open. The delete boxes are stopped only after the second delete click, and both answers are needed before that point.

Finally, the header comment says only that Record queues a step that fills and saves the dialog. I extend it to say that saving now answers and collects warnings for both the add and the table edit, so the file's description stays true. No test name, string, or assertion that exists today changes or becomes weaker.

@@ -3,7 +3,8 @@
  * It checks the stored values, the price per litre worked out from total costs and liters, and the
  * warnings for a bad date or a non-number. Record queues a step that fills and saves the dialog,
  * then shows it modally. It returns the texts of any warning boxes that were answered along the
- * way.
+ * way. Saving goes through Save both when recording and when editing from the table, so a save
+ * that warns or fails validation is answered, cancelled and reported instead of blocking the run.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,22 @@
 	/// </summary>
 	static readonly string year = DateTime.Now.Year + "";
 
+	/// <summary>
+	/// Saves an open fuel-up dialog, answers any warning with OK and notes its text in shown, and
+	/// cancels the dialog if it is still open.
+	/// </summary>
+	static void Save(Form f, List<string> shown)
+	{
+		// The box script is stopped after the save click so that it cannot answer a form shown
+		// later.
+		Timer boxes = Script(Box(DialogResult.OK, shown));
+		Click(f, "menuItem1");
+		boxes.Stop();
+		// A failed validation leaves the dialog open, so Cancel closes it and lets ShowDialog
+		// return.
+		if (f.Visible) Click(f, "menuItem2");
+	}
+
 	/// <summary>Fills the fuel-up dialog, saves it, and cancels it if it is still open.</summary>
 	static List<string> Record(Form form, string day, string month, string km, string liters, string costs)
 	{
@@ -32,14 +49,7 @@
 			Type(f, "tankmenge_textbox", liters);
 			Type(f, "tankkosten_textbox", costs);
 			Get<CheckBox>(f, "vollgetankt_checkbox").Checked = true;
-			// The box script is stopped after the save click so that it cannot answer a form shown
-			// later.
-			Timer boxes = Script(Box(DialogResult.OK, shown));
-			Click(f, "menuItem1");
-			boxes.Stop();
-			// A failed validation leaves the dialog open, so Cancel closes it and lets ShowDialog
-			// return.
-			if (f.Visible) Click(f, "menuItem2");
+			Save(f, shown);
 		});
 		form.ShowDialog();
 		return shown;
@@ -86,33 +96,39 @@
 		ListView rows = Get<ListView>(table, "listView1");
 		string shownCosts = null, shownDay = null;
 		int rowsAfterNo = 0;
-		List<string> shown = new List<string>();
+		List<string> shown = new List<string>(), editWarnings = new List<string>();
 		WhileShown(table, () =>
 		{
 			// Row 1 is the January fuel-up. Its edit dialog shows total costs of 40 × 1.5 = 60,
 			// and changing the liters to 50 keeps 60 as costs, so the per-litre price becomes 1.2.
 			rows.Items[1].Selected = true;
-			Script(edit =>
+			// Save answers any warning of the edit and cancels the dialog if it stays open, so a
+			// failed save shows up in editWarnings instead of blocking the table.
+			Timer editing = Script(edit =>
 			{
 				shownCosts = Get<TextBox>(edit, "tankkosten_textbox").Text;
 				shownDay = (string)Get<ComboBox>(edit, "day_cb").SelectedItem;
 				Type(edit, "tankmenge_textbox", "50");
-				Click(edit, "menuItem1");
+				Save(edit, editWarnings);
 			});
 			Click(table, "menuItem1");
+			editing.Stop();
 
 			rows.Items[0].Selected = true;
 			// The first delete is answered No, so both rows stay. The second is answered Yes and
-			// removes row 0, the February fuel-up.
-			Script(Box(DialogResult.No, shown), Box(DialogResult.Yes, shown));
+			// removes row 0, the February fuel-up. The box script is stopped afterwards so that an
+			// answer left over cannot reach a later form.
+			Timer boxes = Script(Box(DialogResult.No, shown), Box(DialogResult.Yes, shown));
 			Click(table, "menuItem3");
 			rowsAfterNo = rows.Items.Count;
 			rows.Items[0].Selected = true;
 			Click(table, "menuItem3");
+			boxes.Stop();
 		});
 
 		Assert.Equal("60", shownCosts);
 		Assert.Equal("10", shownDay);
+		Assert.Empty(editWarnings);
 		Assert.Equal(2, rowsAfterNo);
 		Assert.Equal(new[] { "Delete: Do you really want to delete this refuel task?", "Delete: Do you really want to delete this refuel task?" }, shown);
 		RefuelTaskClass left = (RefuelTaskClass)Assert.Single(DataManagerClass.GetRefuelTasks("Golf"));
@@ -121,4 +137,34 @@
 		// The remaining row is the edited one, with liters shown to two decimals.
 		Assert.Equal("50.00 Liter", ((ListViewItem)Assert.Single(rows.Items)).SubItems[3].Text);
 	}
+
+	[Fact]
+	public void AFailedEditInTheTableWarnsAndKeepsTheFuelUp()
+	{
+		int y = DateTime.Now.Year;
+		AddCar("Golf", 0, F(y, 1, 10, 500, 40, 1.5f, true));
+		TabularViewForm table = new TabularViewForm("Golf");
+		ListView rows = Get<ListView>(table, "listView1");
+		List<string> shown = new List<string>();
+		WhileShown(table, () =>
+		{
+			rows.Items[0].Selected = true;
+			// "forty" is no number, so the save warns and leaves the dialog open, and Save cancels it
+			// so that the table's edit click returns.
+			Timer editing = Script(edit =>
+			{
+				Type(edit, "tankmenge_textbox", "forty");
+				Save(edit, shown);
+			});
+			Click(table, "menuItem1");
+			editing.Stop();
+		});
+
+		Assert.Equal(new[] { "Caution!: Only numbers allowed!" }, shown);
+		// The cancelled edit stores nothing, so the fuel-up keeps 40 liters at 1.5 per litre.
+		RefuelTaskClass kept = (RefuelTaskClass)Assert.Single(DataManagerClass.GetRefuelTasks("Golf"));
+		Assert.Equal(40f, kept.liters);
+		Assert.Equal(1.5f, kept.costs);
+		Assert.Equal("40.00 Liter", ((ListViewItem)Assert.Single(rows.Items)).SubItems[3].Text);
+	}
 }
